Zooming on the vertical axes of a chart does not hold. When a user zooms or drags Y or Y2, the next batch of data calls Set and snaps that axis straight back to the data extents. Only a write to X is treated as the user taking control. Outside writes to Y or Y2 should likewise keep that axis where the user put it while new data arrives. X and the other vertical axis should keep following the data, until the zoom-fit reset restores the recorded extents. X zoom should keep freezing everything, as it does today.

RangeXY tracks the user's zoom through one flag, IsZooming. The X setter sets it whenever the write does not come through setX, which raises setXFlag for exactly one assignment. While the flag is true, Set still records curXmin, curXmax, curYmin and so on, but it does not push them to X, Y or Y2. The Y and Y2 setters, by contrast, are plain SetProperty calls. Nothing distinguishes a write from Set, Reset or Reset2 from a write that comes in from the chart's axis binding.

So a vertical zoom is invisible to the class. On the raw view, each new waveform calls SetY, which pads the span by a tenth (at least 1) and calls Set. Say Set("Y", 1, 5) has run and the user then narrows the axis, so Y becomes (2, 3) from outside. IsZooming is still false. The next SetY or Set("Y", 0, 10) writes Y = (0, 10) and the user's zoom is gone a moment after it was made. The same happens to Y2.

The obvious shortcut would be to have outside writes to Y and Y2 set IsZooming too. I don't want that. IsZooming freezes all three axes, so a small vertical adjustment would also stop the time axis from following live data, which is the more disruptive effect on the process view. Instead I give each vertical axis its own flag, IsZoomingY and IsZoomingY2. Each freezes only its own axis. IsZooming keeps its current meaning and still freezes everything when X is zoomed. That keeps the slider-driven behaviour, where LowerValue and HigherValue write X and set IsZooming, exactly as it is. A case that sets LowerValue and then expects IsZooming to be true still gets that.

To tell internal writes from outside ones I follow the pattern already used for X. Each axis gets a private flag and a helper that raises it, assigns the property and lets the setter clear it. The public method name SetY is already taken by the padding helper, so the new helpers are setYRange and setY2Range. That avoids two members that differ only in casing and signature. I considered one shared "internal write" flag for all three axes. But setXFlag already exists and the per-axis copies read the same way, so I keep them parallel.

In Set, the "Y" case now pushes only when neither IsZooming nor IsZoomingY is true, and it pushes through setYRange. The "Y2" case does the same with IsZoomingY2 and setY2Range. The X case stays untouched. It still checks only IsZooming, because a vertical zoom should not stop X from following. The recorded extents are updated as before in every case, so a later reset restores the latest data, not stale values.

ReInit already clears IsZooming first, so the Set calls push their defaults rather than only recording them. It now clears all three flags. Otherwise a vertical zoom from a previous session would keep Y or Y2 frozen at the old range after reinitialising, and the defaults (0, 1) would only be recorded.

Reset and Reset2 need the most care. Both call Chart?.ZoomExtents() first. If the chart's axes are bound two-way, ZoomExtents probably writes the visible ranges back through the bindings. For X that already sets IsZooming, which is why the existing code clears it after the call. With the new setters the same echo would also set IsZoomingY and IsZoomingY2. So the flags are cleared after ZoomExtents, and the restoring writes then go through setX, setYRange and setY2Range so they do not count as zooming.

Reset leaves Y2 alone today, and I keep that. It clears IsZooming and IsZoomingY and restores X and Y, but neither the Y2 range nor IsZoomingY2. A user who zoomed Y2 and pressed the single-axis zoom fit keeps that Y2 zoom. If Y2 was only frozen through IsZooming, it resumes following data on the next Set("Y2"), just as it does now. Reset2 clears all three flags and restores all three ranges. The comments in Reset and on IsZoomingY2 state this, and the file header now describes the per-axis freezing. Its old wording about X freezing "the view" still holds but needs extending.

Walking the example through the new code: after Set("Y", 1, 5) and an outside write of (2, 3), IsZoomingY is true. Set("Y", 0, 10) records curYmin 0 and curYmax 10 but leaves Y at (2, 3). A Set("X", 0, 20) in between still moves X to (0, 20), because IsZooming is false. Reset then gives X (0, 20) and Y (0, 10), and IsZoomingY is false again. In the raw-view case, SetY("Y", 20, 120) computes a pad of 10 and calls Set("Y", 10, 130). Before any vertical zoom, Y becomes (10, 130) exactly as today. Afterwards the range is only recorded.

There are edge cases. A write to Y that happens to equal the current value still marks the axis as zoomed, because the setter sets the flag before SetProperty regardless of equality. That matches how X behaves, so I accept the same trade-off. If SciChart writes a coerced or echoed value back when Set pushes a range, the flag helpers would not cover it and the axis would freeze. That risk is probably equal to what X already carries, since X uses the same binding pattern, and it still has to be checked against the real charts. The setYFlag and setY2Flag are cleared after every write, unless SetProperty throws in the middle. Only SetProperty sits between raising and clearing, so no stale flag can leak into a later user write under normal use.

SetRange is unaffected. It still guards the slider backing fields with IsZooming alone. The sliders belong to the X axis, so a vertical zoom must not stop them tracking. The public surface only grows: IsZoomingY and IsZoomingY2 are new auto properties in the same style as IsZooming. Y, Y2, Set, SetY, Reset, Reset2 and ReInit keep their signatures. The calls in the process and raw views compile unchanged, and the zoom-fit commands wired to Reset and Reset2 now also undo vertical zooms.

The one caller-visible difference is the one asked for. Outside writes to Y or Y2 now stick until a reset or ReInit. Any code that assigns Y directly and then expects the next Set("Y") to overwrite it would see the old range kept. I don't expect such code in the views, which go through Set and SetY.

Tests should pin down several things. Writing Y from outside sets IsZoomingY but not IsZooming. A following Set("Y", …) records the extents without moving Y, while Set("X", …) still moves X. Reset restores Y and clears IsZoomingY but leaves a zoomed Y2 untouched and IsZoomingY2 true. Reset2 restores Y2 and clears IsZoomingY2. ReInit clears all three. X zoom via LowerValue still freezes Y and Y2 as before. Set, Reset and Reset2 never leave any of the flags raised by their own writes.

@@ -1,8 +1,10 @@
 /*
  * Holds the X, Y and Y2 axis ranges plus slider values for a SciChart surface. Set records the
  * latest data extents and pushes them to the visible ranges unless the user is zooming. Any write
- * to X other than through setX counts as zooming, so new data stops moving the view until Reset or
- * Reset2 restores the recorded extents.
+ * to X other than through setX counts as zooming, so new data stops moving all three axes until
+ * Reset or Reset2 restores the recorded extents. Outside writes to Y or Y2 likewise freeze just that
+ * axis: new data keeps moving X and the other vertical axis, while the zoomed one stays put until a
+ * reset that restores it.
  */
 using System.Windows;
 
@@ -15,10 +17,20 @@
     public class RangeXY : NotifyObject
     {
         /// <summary>
-        /// While true, Set only records extents; it is set by outside writes to X, including the
-        /// LowerValue and HigherValue setters.
+        /// While true, Set only records extents for all three axes; it is set by outside writes to
+        /// X, including the LowerValue and HigherValue setters.
         /// </summary>
         public bool IsZooming { get; set; } = false;
+        /// <summary>
+        /// While true, Set only records extents for Y; it is set by outside writes to Y, such as a
+        /// vertical zoom on the chart. Reset, Reset2 and ReInit clear it.
+        /// </summary>
+        public bool IsZoomingY { get; set; } = false;
+        /// <summary>
+        /// While true, Set only records extents for Y2; it is set by outside writes to Y2. Only
+        /// Reset2 and ReInit clear it, as Reset leaves Y2 alone.
+        /// </summary>
+        public bool IsZoomingY2 { get; set; } = false;
         DoubleRange x = new DoubleRange();
         public DoubleRange X
         {
@@ -92,13 +104,41 @@
         public DoubleRange Y
         {
             get { return y; }
-            set { SetProperty(ref y, value, "Y"); }
+            set
+            {
+                // Same scheme as X, but an outside write freezes only Y.
+                if (!setYFlag)
+                    IsZoomingY = true;
+
+                SetProperty(ref y, value, "Y");
+                setYFlag = false;
+            }
+        }
+        bool setYFlag = false;
+        void setYRange(DoubleRange value)
+        {
+            setYFlag = true;
+            Y = value;
         }
 
         public DoubleRange Y2
         {
             get { return y2; }
-            set { SetProperty(ref y2, value, "Y2"); }
+            set
+            {
+                // Same scheme as X, but an outside write freezes only Y2.
+                if (!setY2Flag)
+                    IsZoomingY2 = true;
+
+                SetProperty(ref y2, value, "Y2");
+                setY2Flag = false;
+            }
+        }
+        bool setY2Flag = false;
+        void setY2Range(DoubleRange value)
+        {
+            setY2Flag = true;
+            Y2 = value;
         }
 
         double curYmin;
@@ -142,16 +182,16 @@
                     {
                         curYmin = min;
                         curYmax = max;
-                        if (!IsZooming) 
-                            Y = new DoubleRange(min, max);
+                        if (!IsZooming && !IsZoomingY)
+                            setYRange(new DoubleRange(min, max));
                     }
                     break;
                 case "Y2":
                     {
                         curY2min = min;
                         curY2max = max;
-                        if (!IsZooming)
-                            Y2 = new DoubleRange(min, max);
+                        if (!IsZooming && !IsZoomingY2)
+                            setY2Range(new DoubleRange(min, max));
                     }
                     break;
             }
@@ -159,9 +199,11 @@
 
         public void ReInit()
         {
-            // Cleared first so the Set calls below push their defaults instead of only recording
-            // them.
+            // All flags are cleared first so the Set calls below push their defaults instead of
+            // only recording them.
             IsZooming = false;
+            IsZoomingY = false;
+            IsZoomingY2 = false;
             Set("X", 0, 10);
             Set("Y", 0, 1);
             Set("Y2", 0, 1);
@@ -171,20 +213,25 @@
         public void Reset()
         {
             Chart?.ZoomExtents();
+            // Flags are cleared after ZoomExtents, which may write the ranges back through their
+            // bindings.
             IsZooming = false;
-            // Restored through setX so this write does not count as zooming; unlike Reset2, Y2
-            // keeps its range.
+            IsZoomingY = false;
+            // Restored through setX and setYRange so these writes do not count as zooming; unlike
+            // Reset2, Y2 keeps its range and stays frozen if the user zoomed it.
             setX(new DoubleRange(curXmin, curXmax));
-            Y = new DoubleRange(curYmin, curYmax);
+            setYRange(new DoubleRange(curYmin, curYmax));
         }
 
         public void Reset2()
         {
             Chart?.ZoomExtents();
             IsZooming = false;
+            IsZoomingY = false;
+            IsZoomingY2 = false;
             setX(new DoubleRange(curXmin, curXmax));
-            Y = new DoubleRange(curYmin, curYmax);
-            Y2 = new DoubleRange(curY2min, curY2max);
+            setYRange(new DoubleRange(curYmin, curYmax));
+            setY2Range(new DoubleRange(curY2min, curY2max));
         }
 
         public void SetRange(double min, double max, double low, double high)
